Callers have only one way to find out whether a challenge id can be used. They must call the factory's create method. That builds the challenge and runs its initialisation against saved info, and a null result is the only sign of failure. We want a way to ask, for a given challenge id, whether a challenge would be created, without building one or touching persistent state. It should give the same answer creation would.

Today `CreateChallenge(int, ChallengePersistentInfo)` does two jobs in one pass. It resolves the id through `ChallengeConfigHelper.GetConfigById`, casts `challengeConfig.challengeType` to `ChallengeType` and looks that up in `challengeCreatorDictionary`. If both succeed, it invokes the creator, which news up the subclass and calls `Init` with the persistent info. The dictionary is private. So any caller that only wants to filter ids, for example when choosing the next challenge, has to build a full object and pass some persistent info just to learn that the answer is null. The only outside code that reads the dictionary is a test, and it has to reach it by reflection.

I want a public `IsChallengeSupported(int challengeId)` that answers exactly the question creation answers. The code suggests an obvious alternative: expose the dictionary's keys, or add a type-based check. Either would make callers repeat the config lookup and the int-to-enum cast, and those two steps are where the null outcomes come from. To keep the answers from drifting apart, I move the config lookup, cast and creator lookup into one private helper, `TryGetCreator`. Both `CreateChallenge` and the new query go through it. `CreateChallenge` then just invokes the creator it gets back. I also switch from `ContainsKey` plus the indexer to `TryGetValue`. That is a single lookup with the same result.

Behaviour of `CreateChallenge` does not change. It still calls `GetConfigById` once, still returns null for an unknown id, and still returns null for a type with no registered creator, including an integer that is not defined in the enum. I keep the existing comments about those null cases, reworded to say false and moved next to the code that now decides them. The new query never calls `Init` and never creates a `ChallengeBase`, so it is safe to call with no persistent info at hand. I declare the out variables separately rather than inline, in keeping with the file's plain style. The header comment gets one sentence so it still describes everything the factory offers. The static constructor and the dictionary field stay as they are, so the reflection-based test still finds `challengeCreatorDictionary` under the same name.

Examples: suppose an id has no config entry. Today `CreateChallenge` returns null. Afterwards it still returns null, and `IsChallengeSupported` returns false. Now suppose an id whose config has a `challengeType` equal to `ChallengeType.EatFood`. Today you only learn it is usable by getting back an initialised `EatFoodChallenge`. Afterwards `IsChallengeSupported` returns true with nothing constructed, and `CreateChallenge` still returns an `EatFoodChallenge`. A config whose type value is, say, 999 gives null from creation and false from the query.

A test should check that, for every id in the config, `IsChallengeSupported(id)` is true exactly when `CreateChallenge(id, info)` is non-null. It should also check that an unknown id gives false. Ideally it would also check that the query creates no challenge instance, though that probably needs a counting subclass or a fake config to observe.

@@ -1,7 +1,8 @@
 /*
  * Maps each challenge type to a creator that builds the matching ChallengeBase subclass and
  * initialises it from config and saved info. CreateChallenge looks up the config by id, casts its
- * integer type to ChallengeType and invokes the registered creator.
+ * integer type to ChallengeType and invokes the registered creator. IsChallengeSupported answers the
+ * same lookup without building or initialising anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +37,40 @@
 
     public static ChallengeBase CreateChallenge(int challengeId, ChallengePersistentInfo challengePersistentInfo)
     {
-        // An unknown id gives null, as an unregistered type does.
-        ChallengeConfigProto challengeConfig = ChallengeConfigHelper.GetConfigById(challengeId);
-        if (challengeConfig == null)
+        ChallengeConfigProto challengeConfig;
+        Func<ChallengeConfigProto, ChallengePersistentInfo, ChallengeBase> challengeCreator;
+        if (!TryGetCreator(challengeId, out challengeConfig, out challengeCreator))
         {
             return null;
         }
+        ChallengeBase challenge = challengeCreator.Invoke(challengeConfig, challengePersistentInfo);
+        return challenge;
+    }
+
+    /// <summary>
+    /// Tells whether CreateChallenge would build a challenge for this id, without creating one or
+    /// running Init.
+    /// </summary>
+    public static bool IsChallengeSupported(int challengeId)
+    {
+        ChallengeConfigProto challengeConfig;
+        Func<ChallengeConfigProto, ChallengePersistentInfo, ChallengeBase> challengeCreator;
+        return TryGetCreator(challengeId, out challengeConfig, out challengeCreator);
+    }
+
+    private static bool TryGetCreator(int challengeId, out ChallengeConfigProto challengeConfig, out Func<ChallengeConfigProto, ChallengePersistentInfo, ChallengeBase> challengeCreator)
+    {
+        challengeCreator = null;
+        // An unknown id gives false, as an unregistered type does.
+        challengeConfig = ChallengeConfigHelper.GetConfigById(challengeId);
+        if (challengeConfig == null)
+        {
+            return false;
+        }
         // A config type value with no registered creator, including an int not defined in the
-        // enum, falls to the null branch.
+        // enum, gives false.
         ChallengeType challengeType = (ChallengeType)(challengeConfig.challengeType);
-        if (challengeCreatorDictionary.ContainsKey(challengeType))
-        {
-            var challengeCreator = challengeCreatorDictionary[challengeType];
-            ChallengeBase challenge = challengeCreator.Invoke(challengeConfig, challengePersistentInfo);
-            return challenge;
-        }
-        else
-        {
-            return null;
-        }
+        return challengeCreatorDictionary.TryGetValue(challengeType, out challengeCreator);
     }
 
     /// <summary>
